The analyzer callback loses information about the messages it collects. They come back in no defined order, so the findings of a run cannot be read in the sequence the analyzer reported them, and batches sent at the same time can end up mixed together. A message sent on its own, regular or metadata, is not collected at all, because the call fails with a not-implemented error. Collected messages should come back in the order they were received, with each batch kept whole and together, and messages sent singly should be collected like any others. Existing callers must keep working unchanged.

The callback's collecting job is small: take messages from the analyzer, hold them, and hand all of them back through GetAllAnalyzerMessages. Today the holding is done by a ConcurrentBag, and the comment on that field admits the consequence: the bag keeps no order, so messages may come back in a different order than they were sent. That is an honest comment about a real weakness. Analyzer output is a report, and a report whose entries are shuffled is harder to read and cannot sensibly be compared between two runs.

The cause is the choice of container, not the way it is filled. SendMessages and SendMetadataMessages both walk their arrays front to back and add each element, so the order is known at the moment of receipt and then thrown away. Nothing in the collecting code records a position or a sequence number, so nothing downstream can restore it. The fix therefore belongs here, where the order is still known.

There is a second gap in the same job. SendMessage and SendMetadataMessage, the single-message counterparts of the two batch methods, throw NotImplementedException. Anything the analyzer sends through them is not stored, and the sender gets an exception instead of the true that the batch methods return. I don't know how often the analyzer picks the single form, and that would have to be checked against the analyzer itself. But the callback offers these methods, and since the batch methods already store both message types in the same place, there is no reason for the single ones to refuse.

A concrete case shows both problems. Suppose one thread sends a regular batch with A and B, then a metadata batch with M, and then asks for everything. Under the present code the result holds three messages, but their order is whatever the bag produces; for adds from one thread that is probably newest first, so M, B, A. If the sender then passes C through SendMessage, the call throws, and a later GetAllAnalyzerMessages still has only three entries.

With the new code the same calls give A, B, M after the two batches, every time. Sending C through SendMessage returns true and the next copy is A, B, M, C. The number of messages from the batch calls is the same as before; only their positions become defined, and the single message is now present where it used to be refused.

The most obvious smaller step would be to swap the bag for a ConcurrentQueue. That gives first-in, first-out order and needs no lock of my own. I decide against it because each message would still be added separately. Two threads sending batches A, B and X, Y could produce A, X, B, Y, which is a legal queue order but splits both batches. A copy taken while a batch is being stored could likewise contain A without B. The present bag has the same half-stored window, since it too is filled one element at a time.

So I use a plain List guarded by a private lock object, _messagesLock, and hold the lock for a whole batch. With that, the two concurrent batches above can only come out as A, B, X, Y or X, Y, A, B. GetAllAnalyzerMessages takes the same lock while copying, so a reader sees a batch either complete or not at all. List offers no thread safety of its own, which is why every access has to go through that lock, and the field comment says so for whoever touches it next.

I keep one list for regular and metadata messages rather than two. GetAllAnalyzerMessages returns both kinds in one array, and the relative order between them is part of what gets lost today. Two separate lists would need merging at read time, and without a recorded sequence the merge would have to guess.

Arrival order needs a careful definition. It means the order in which calls get hold of the lock, not the order in which the analyzer decided to send. For calls made one after another the two are the same. For calls that overlap on different threads, whichever gets the lock first goes first, and the callback cannot know better than that. Inside a batch, the order is always that of the array.

Storing goes through two small private methods, one for a single message and one for a batch. The batch method is generic over the message type with an IAnalyzerMessage constraint, so AnalyzerMessage[] and AnalyzerMetadataMessage[] can share it without depending on array conversion between element types. Both message types already go into a collection of IAnalyzerMessage, so the constraint asks for nothing new. The public batch methods keep their signatures and still return true.

The lock is separate from the one used for completion tracking. Storing a message has nothing to do with counting work items, and a slow completion handler should not hold up incoming messages. The message lock only covers adding to the list or copying it, and no event is raised while it is held, so it cannot take part in a deadlock with code that runs in a handler. The price is that senders wait briefly while a copy is made. The copy is a single pass over references, so I accept that rather than add a more elaborate structure.

Odd inputs behave as they do now. An empty batch stores nothing and returns true. A null array still fails inside the foreach with the same exception, and the lock is released on the way out. A null element is accepted by the list as it is by the bag. I don't add checks for these, because rejecting them would be a different decision from the one at hand.

Callers need no adjustment. The service tests whether the length of the GetAllAnalyzerMessages result is above zero and later returns that array, and both keep working because it is still a fresh IAnalyzerMessage array. What they can notice is exactly what is wanted: a defined order, and singly sent messages counted among the rest. The description at the top of the file speaks of batches going into a thread-safe bag, so it has to change along with the field comment, or both would be wrong.

A test should send a regular batch, a metadata batch and one message of each kind through the single methods, then assert the exact sequence and not just the set. A second test should send many batches from several threads and check that each batch's messages sit next to each other in their original order, and that the total is right. A third should take copies while batches are being sent and check that every copy contains only whole batches. It is also worth checking that an array obtained earlier does not grow when more messages arrive.

@@ -1,11 +1,12 @@
 /*
- * Collects analyzer output and tracks when analysis runs complete. Message batches, regular and
- * metadata alike, go into one thread-safe bag that GetAllAnalyzerMessages copies out. Each
+ * Collects analyzer output and tracks when analysis runs complete. Messages, regular and metadata
+ * alike, sent singly or in batches, go into one locked list in arrival order, each batch kept
+ * together, and GetAllAnalyzerMessages copies that list out. Each
  * WorkCompleted call counts down ExpectedWorkItems and resolves the completion task with true at
  * zero, while HandleProcessTerminated resolves it with false. EnsureWorkCompleted awaits that
  * task, and ResetWorkCompleted supplies a fresh one for the next run.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UiPath.Analyzer.Shared;
 using UiPath.Analyzer.Shared.Interfaces;
 using UiPath.Analyzer.Shared.Models;
@@ -17,9 +18,16 @@
 internal sealed class WorkflowAnalyzerCallback : IStudioAnalyzerCallback, IWorkflowAnalyzerCallback, IProcessObserver, IProcessObserverEvents
 {
     /// <summary>
-    /// The bag keeps no order, so messages may come back in a different order than they were sent.
+    /// Messages in the order they arrived, with the messages of one batch next to each other. List
+    /// is not thread-safe, so every read and write holds _messagesLock.
     /// </summary>
-    private readonly ConcurrentBag<IAnalyzerMessage> _analyzerMessages;
+    private readonly List<IAnalyzerMessage> _analyzerMessages;
+
+    /// <summary>
+    /// Guards _analyzerMessages only. Completion tracking has its own lock, so storing messages
+    /// never waits for a completion handler.
+    /// </summary>
+    private readonly object _messagesLock = new();
 
     public event EventHandler<WorkItem> JobCompletedHandler;
     public event EventHandler<AnalyzerEventArgs> WorkCompletedHandler;
@@ -29,7 +37,7 @@
 
     public WorkflowAnalyzerCallback()
     {
-        _analyzerMessages = new ConcurrentBag<IAnalyzerMessage>();
+        _analyzerMessages = new List<IAnalyzerMessage>();
         _taskCompletionSource = new TaskCompletionSource<bool>();
     }
 
@@ -46,30 +54,28 @@
 
     public Task<bool> SendMessage(AnalyzerMessage message)
     {
-        throw new NotImplementedException();
+        AppendMessage(message);
+
+        return Task.FromResult(true);
     }
 
     public Task<bool> SendMetadataMessage(AnalyzerMetadataMessage metadataMessage)
     {
-        throw new NotImplementedException();
+        AppendMessage(metadataMessage);
+
+        return Task.FromResult(true);
     }
 
     public Task<bool> SendMessages(AnalyzerMessage[] analyzerMessages)
     {
-        foreach (var analyzerMessage in analyzerMessages)
-        {
-            _analyzerMessages.Add(analyzerMessage);
-        }
+        AppendMessages(analyzerMessages);
 
         return Task.FromResult(true);
     }
 
     public Task<bool> SendMetadataMessages(AnalyzerMetadataMessage[] metadataMessages)
     {
-        foreach (var metadataMessage in metadataMessages)
-        {
-            _analyzerMessages.Add(metadataMessage);
-        }
+        AppendMessages(metadataMessages);
 
         return Task.FromResult(true);
     }
@@ -122,7 +128,38 @@
 
     public IAnalyzerMessage[] GetAllAnalyzerMessages()
     {
-        // Returns a snapshot, so messages added later are not in it.
-        return _analyzerMessages.ToArray();
+        // Returns a snapshot, so messages added later are not in it. Taken under the lock, it holds
+        // each batch either whole or not at all.
+        lock (_messagesLock)
+        {
+            return _analyzerMessages.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Stores one message after everything received so far.
+    /// </summary>
+    private void AppendMessage(IAnalyzerMessage message)
+    {
+        lock (_messagesLock)
+        {
+            _analyzerMessages.Add(message);
+        }
+    }
+
+    /// <summary>
+    /// Stores a batch after everything received so far. The lock is held for the whole batch, so
+    /// messages sent at the same time from another thread land before or after it, never inside it.
+    /// </summary>
+    private void AppendMessages<TMessage>(TMessage[] messages)
+        where TMessage : IAnalyzerMessage
+    {
+        lock (_messagesLock)
+        {
+            foreach (var message in messages)
+            {
+                _analyzerMessages.Add(message);
+            }
+        }
     }
 }
